The left tree menu only responds when the selection changes. If the card for the selected node has been closed, or another card is in front, clicking that same node does nothing. The user has to pick some other node and then come back. Enter on a node does nothing either.

The tree also has no right-click menu, and there is no way to expand or collapse the whole tree at once. I would like the tree to behave like a normal navigation menu:

- Clicking the selected node brings its card back.
- Enter opens or refreshes the card.
- A right-click menu offers open, expand all, collapse all, refresh and narrowing the tree.
- Expand all and collapse all are also available under Widok.
- Collapsing must never change the selection or open a different card.

Today every way of opening a card from the tree runs through treeMenu_AfterSelect, which calls TreeMenuOtworz unless blok_menu is set. AfterSelect fires only when the selection actually moves. The menu and toolbar paths already know about this. TreeMenuOtworzNode remembers the selected node and, when TreeMenuUstawNode leaves the same node selected, calls TreeMenuOtworz itself. The tree has no such fallback for its own clicks.

So after a user closes the karZADOK window while "zakrej12" is selected, clicking "zakrej12" again does nothing. The selection does not change, no AfterSelect fires, and the MDI area stays empty. Enter does nothing either, and nothing in the tree reacts to a right-click.

I want one small entry point for choosing a node outside AfterSelect, and I will call it TreeMenuWybierz(node, odswiez). If the node is not the selected one, it just assigns treeMenu.SelectedNode and lets AfterSelect do the opening, exactly as a normal click would. If the node is already selected, it decides itself whether to call TreeMenuOtworz. It returns early while blok_menu is set, matching AfterSelect and TreeMenuOtworzNode. It also returns when node.TreeView is no longer treeMenu, which is what a node left over from a cleared tree looks like.

For the "decide itself" part I need to know which card belongs to a node. TreeMenuOtworz already splits on the first three letters of ToolTipText: "zak" goes to karZADOK, "ban" to karPLBAN, "wid" to karWIDOK, and codes shorter than six are ignored. I will mirror that in a KartaWezla helper built on the existing Karta<T>. It returns null for short codes and unknown prefixes, so that case falls through to TreeMenuOtworz. That call then only sets the status text and resets the cursor for an unknown prefix, and returns at once for a short code, as it does today.

The mouse is the delicate part. I could wire NodeMouseClick, but it fires after the click completes. By then a click on a new node has already moved the selection and run AfterSelect, so both kinds of click look identical and the card would be refreshed twice.

I will use MouseDown with treeMenu.HitTest instead. It only acts for a left click on the Label or Image of the node that is SelectedNode. Clicks on the plus/minus glyph or the indent therefore keep only expanding and collapsing. Even so, I do not want to rely on whether the native control changes selection before or after MouseDown is raised. So the click path calls TreeMenuWybierz with odswiez false, which calls TreeMenuOtworz only when KartaWezla(node) is null or is not this.ActiveMdiChild. Right after AfterSelect has opened or activated the card, that card is active, so the extra call is skipped whichever order the events come in. The same guard keeps a double-click on an already shown node from refreshing the card twice.

Enter is an explicit request, so the KeyDown handler passes odswiez true and always reaches TreeMenuOtworz. For karZADOK that means KartotekaOdswiez(0) on an existing card. It sets Handled and SuppressKeyPress so the tree does not beep.

For the context menu I build a ContextMenuStrip in code, the same way MenuUtworz builds the main menu and toolbar. It is created from the constructor right after MenuUtworz, when treeMenu already exists. The entries are:
- a bold "Otwórz";
- "Rozwiń całe menu" and "Zwiń całe menu";
- "Odśwież menu", which calls TreeMenuPopulate("") like the Widok item;
- "Zwęź lub poszerz menu", which calls the existing UstawMinSzerMenu. That is the toggle the bank card already uses to shrink the tree to MinSzerMenu and back to szer_menu.

A right-click must not change the selection. Doing so would fire AfterSelect and swap the card before the user has chosen anything. So MouseDown with the right button only stores hit.Node in a wezel_kontekst field, and the Opening handler enables "Otwórz" only when that field is set and blok_menu is not. The context menu can also open from the keyboard with the Apps key or Shift+F10. That path has no MouseDown, so KeyDown points wezel_kontekst at the selected node for those keys.

"Otwórz" goes through TreeMenuWybierz with odswiez true. On another node it selects it (AfterSelect opens the card); on the selected node it opens or refreshes directly.

wezel_kontekst is a reference into the node collection, and TreeMenuPopulate clears treeMenu.Nodes on every rebuild. Rebuilds happen from many places: dlgKoszty, dlgRejestryZak, the admin mode switch, dictionaries and program settings. So the field is reset right after Nodes.Clear(). The node.TreeView check in TreeMenuWybierz covers anything that slips past that.

Expanding and collapsing the whole tree gets its own method, TreeMenuRozwin, shared by the context menu and two new Widok items placed after "Odśwież menu". ExpandAll is harmless. CollapseAll can hide the selected node, and a tree view may then move the selection onto the collapsed ancestor. That would run AfterSelect and open the card for, say, "Moje dokumenty" in place of whatever the user was looking at.

I considered saving and restoring the whole expansion state around the call, as TreeMenuPopulate does with TreeViewToList. But collapse all is supposed to change that state. The simpler route is to hold blok_menu for the duration, inside BeginUpdate/EndUpdate. Afterwards I call EnsureVisible on the node that was selected and assign it back as SelectedNode. The visible effect is that "collapse all" folds everything except the path down to the selected node, and the open card stays as it was.

An example makes this concrete. With "widpoz" selected under "widpar", collapse all today simply does not exist. With the new method, every top-level node folds, "widpar" is expanded again by EnsureVisible, "widpoz" stays selected, and karWIDOK is not touched. For expand all the EnsureVisible call also scrolls the tree back to the selection, which after ExpandAll could otherwise be far out of view.

A second example, for the click path: "zakrej12" is selected and its card has been closed. Today a left click on its label changes nothing. With the change, HitTest reports the label of the selected node, KartaWezla finds no open karZADOK, and TreeMenuOtworz creates a new card with the current OkresId and OkresNazwa, just as the first selection did.

If the karZADOK card is open but a karPLBAN card is in front, the same click brings karZADOK forward and refreshes it. If karZADOK is already active, the click does nothing, which is the present behaviour.

Nothing public changes. TreeMenuPopulate, TreeMenuUstawNode, UstawMinSzerMenu, TreeMenuNodeTag and the rest keep their signatures and behaviour, so the cards calling into the main window see no difference. The constructor still runs InitializeComponent and MenuUtworz in the same order before Load. The context menu is only added after them, and I update the constructor comment so it stays true.

The strip lives as long as the main window, which lives as long as the program, so I do not add separate disposal. The remaining risk is that the designer may already assign treeMenu.ContextMenuStrip; that is probably not the case, but it still has to be checked. A test that only constructs mdiMenu as an owner still works, because the new setup needs no database and touches nothing but controls created by InitializeComponent.

A test should pin down four things:
- Choosing the selected node with no card open creates exactly one card of the right kind, while choosing it with that card active leaves the card untouched.
- Enter always refreshes.
- Collapsing the whole tree keeps SelectedNode and its ToolTipText unchanged and opens nothing.
- After TreeMenuPopulate the remembered context node no longer leads anywhere: "Otwórz" is disabled or does nothing.

@@ -52,6 +52,13 @@
         private ToolStripMenuItem mnuWidokStatus;
         private ToolStripMenuItem mnuTrybAdmin;
         private ToolStripMenuItem mnuParBaza;
+        /// <summary>
+        /// Context menu of the tree; wezel_kontekst is the node under the mouse at the last right
+        /// click (or the selected node when opened from the keyboard), null for empty space.
+        /// </summary>
+        private ContextMenuStrip ctxMenu;
+        private ToolStripMenuItem ctxOtworz;
+        private TreeNode wezel_kontekst = null;
         // okna administratora: rejestry, dokumenty i użytkowników definiuje tylko użytkownik z uprawnieniami
         // administratora (dlgUsers, uwaga 2), tak też strukturę kosztów; parametry bazy - w trybie administratora (ParBaza.OdczytRaport)
         private List<ToolStripItem> mnuAdmin = new List<ToolStripItem>();
@@ -62,6 +69,9 @@
             // toolGlowny, and must precede Load, which uses the mnu fields it assigns.
             InitializeComponent();
             MenuUtworz();
+            // The tree's context menu and its mouse and key handlers need treeMenu from
+            // InitializeComponent.
+            TreeMenuKontekstUtworz();
         }
 
         #region menu i pasek narzędzi
@@ -112,6 +122,8 @@
             // An empty argument makes TreeMenuPopulate reselect the currently selected node after
             // the rebuild.
             Poz(mnuWidok, "&Odśwież menu", Properties.Resources.odswiez, delegate { TreeMenuPopulate(""); });
+            Poz(mnuWidok, "&Rozwiń całe menu", null, delegate { TreeMenuRozwin(true); });
+            Poz(mnuWidok, "Z&wiń całe menu", null, delegate { TreeMenuRozwin(false); });
 
             ToolStripMenuItem mnuKartoteki = new ToolStripMenuItem("&Kartoteki");
             // Kartoteki items select a tree node by code; TreeMenuOtworzNode opens the card even
@@ -545,6 +557,8 @@
             blok_menu = true;
             treeMenu.BeginUpdate();
             treeMenu.Nodes.Clear();
+            // The remembered context node belonged to the cleared nodes.
+            wezel_kontekst = null;
             TreeNode node = Wezel(treeMenu.Nodes, "Dokumenty zakupu", "zakpar0");
             FunProg.TreeMenuRejestryZak(treeMenu, "zak", ParProg.TrybAdmin, node, par_selected, dos, true, lista);
 
@@ -701,6 +715,98 @@
         }
 
         /// <summary>
+        /// Menu kontekstowe drzewa oraz obsługa myszy i klawiatury drzewa
+        /// </summary>
+        private void TreeMenuKontekstUtworz()
+        {
+            ctxMenu = new ContextMenuStrip();
+            ctxOtworz = new ToolStripMenuItem("&Otwórz", null, delegate { if (wezel_kontekst != null) TreeMenuWybierz(wezel_kontekst, true); });
+            ctxOtworz.Font = new Font(ctxOtworz.Font, FontStyle.Bold);
+            ctxMenu.Items.Add(ctxOtworz);
+            ctxMenu.Items.Add(new ToolStripSeparator());
+            ctxMenu.Items.Add(new ToolStripMenuItem("&Rozwiń całe menu", null, delegate { TreeMenuRozwin(true); }));
+            ctxMenu.Items.Add(new ToolStripMenuItem("Z&wiń całe menu", null, delegate { TreeMenuRozwin(false); }));
+            ctxMenu.Items.Add(new ToolStripSeparator());
+            ctxMenu.Items.Add(new ToolStripMenuItem("&Odśwież menu", Properties.Resources.odswiez, delegate { TreeMenuPopulate(""); }));
+            ctxMenu.Items.Add(new ToolStripMenuItem("&Zwęź lub poszerz menu", null, delegate { UstawMinSzerMenu(); }));
+            ctxMenu.Opening += delegate { ctxOtworz.Enabled = (wezel_kontekst != null) && !blok_menu; };
+            treeMenu.ContextMenuStrip = ctxMenu;
+            treeMenu.MouseDown += treeMenu_MouseDown;
+            treeMenu.KeyDown += treeMenu_KeyDown;
+        }
+
+        private void treeMenu_MouseDown(object sender, MouseEventArgs e)
+        {
+            TreeViewHitTestInfo hit = treeMenu.HitTest(e.Location);
+            if (e.Button == MouseButtons.Right)
+            {
+                // A right click only remembers the node for the context menu; the selection and
+                // the open card stay as they are.
+                wezel_kontekst = hit.Node;
+            }
+            else if (e.Button == MouseButtons.Left && hit.Node != null && hit.Node == treeMenu.SelectedNode
+                && (hit.Location == TreeViewHitTestLocations.Label || hit.Location == TreeViewHitTestLocations.Image))
+            {
+                // A click on the already selected node fires no AfterSelect, so its card is brought
+                // back here, but only when it is not already the active window.
+                TreeMenuWybierz(hit.Node, false);
+            }
+        }
+
+        private void treeMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && treeMenu.SelectedNode != null)
+            {
+                // Enter always opens or refreshes the card of the selected node.
+                TreeMenuWybierz(treeMenu.SelectedNode, true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                // Opened from the keyboard, the context menu acts on the selected node.
+                wezel_kontekst = treeMenu.SelectedNode;
+            }
+        }
+
+        /// <summary>
+        /// Wybór węzła poza AfterSelect; odswiez = false pozostawia bez zmian kartotekę, która jest już aktywna
+        /// </summary>
+        private void TreeMenuWybierz(TreeNode node, bool odswiez)
+        {
+            if (blok_menu || node.TreeView != treeMenu) return;
+            if (treeMenu.SelectedNode != node)
+            {
+                // Selecting another node opens its card through AfterSelect.
+                treeMenu.SelectedNode = node;
+                return;
+            }
+            Form karta = KartaWezla(node);
+            if (odswiez || karta == null || karta != this.ActiveMdiChild) TreeMenuOtworz(node);
+        }
+
+        /// <summary>
+        /// Rozwinięcie lub zwinięcie całego menu drzewa bez zmiany wybranego węzła
+        /// </summary>
+        private void TreeMenuRozwin(bool rozwin)
+        {
+            TreeNode node = treeMenu.SelectedNode;
+            // Collapsing a parent of the selected node can move the selection onto that parent, so
+            // blok_menu is held and the selected node is shown and selected again; its path stays
+            // expanded.
+            blok_menu = true;
+            treeMenu.BeginUpdate();
+            if (rozwin) treeMenu.ExpandAll(); else treeMenu.CollapseAll();
+            if (node != null)
+            {
+                node.EnsureVisible();
+                treeMenu.SelectedNode = node;
+            }
+            treeMenu.EndUpdate();
+            blok_menu = false;
+        }
+
+        /// <summary>
         /// Returns the first open, undisposed MDI child of type T, or null, so each card kind is
         /// opened once and then reused.
         /// </summary>
@@ -711,6 +817,23 @@
                 if (f is T && !f.IsDisposed) return (T)f;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the open card serving the node's code, or null when none is open or the code
+        /// belongs to no card kind; the prefixes match TreeMenuOtworz.
+        /// </summary>
+        private Form KartaWezla(TreeNode node)
+        {
+            string kod = node.ToolTipText;
+            if (kod.Length < 6) return null;
+            switch (kod.Substring(0, 3))
+            {
+                case "zak": return Karta<karZADOK>();
+                case "ban": return Karta<karPLBAN>();
+                case "wid": return Karta<karWIDOK>();
+                default: return null;
+            }
         }
 
         /// <summary>
